Once a till has picked its own item name language, it can never go back to the company-wide setting, so later company changes don't reach it. The program needs a way to drop the device's choice, to tell whether a device follows the company, and to redraw names when the result moves. A device whose saved preference is unrecognised text should also redraw when the company value changes.

Assigning Mode writes the value to the device file, points the cache at the current root and raises Changed. That is a one-way step: the setter only ever stores a value, and nothing beside it takes the value away again. The settings page assigns Mode and then shares the same value as the company setting, so the till where someone makes a choice is left with its own copy. If the company value is later changed from another till, this one keeps its old choice, and the only remedy is probably to delete the file by hand.

The obvious alternative is to let Mode accept an empty string as "no choice". I prefer not to. It would loosen what an assignment means for the existing caller, which passes the same value on to the company setting, and an empty value there would say something quite different. A separate method, UseCompanyMode, states the intent and leaves assignment as it is. It deletes the file instead of writing an empty one, so the device ends up as if it had never chosen. File errors reach the caller, because a settings page should know that the choice is still on disk. The cache is only reset after the delete has succeeded, so memory and disk don't disagree.

The load of the company value has a related gap. It raises Changed only if DeviceMode.Length is 0, which treats any text in the file as a winning choice. Suppose the file holds "english" and the company value goes from empty to "en". The length is 7, so Changed stays silent, although that text is not one of the three accepted modes and Mode should probably already be giving "en". Open screens then keep their old names. With a FollowsCompany property that asks whether DeviceMode is one of "ar", "en" or "both", the same input counts as following the company and Changed fires. An empty preference still raises it, and a valid one still doesn't.

For the main case, take a device on "ar" and a company value of "both". Today the device stays on "ar" whatever the company does. After UseCompanyMode the file is gone, FollowsCompany is true, and Changed fires once because the mode moved from "ar" to "both". If both values are "ar", the file still goes but Changed is not raised, since no name would look different. A device that never chose may not have a prefs folder, and File.Delete throws when the directory is missing, so the method checks File.Exists first and does nothing on disk in that case.

Tests should pin down the delete, the move to the company value, the silent case with equal values, the missing folder, and the notification for unrecognised text. The settings page still needs a control that calls the method; that is separate work, and it should handle file errors there.

@@ -71,6 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the device has no valid choice of its own, so the company value decides.
+    /// </summary>
+    internal static bool FollowsCompany => DeviceMode is not ("ar" or "en" or "both");
+
+    /// <summary>
+    /// Drops the device's own choice so that it follows the company value again. File errors
+    /// propagate to the caller, and the cached choice is then kept.
+    /// </summary>
+    internal static void UseCompanyMode()
+    {
+        var before = Mode;
+        var root = BackupManager.Root;
+        var path = Path.Combine(root, "prefs", "item-name-mode.txt");
+        // File.Delete throws when the prefs folder is missing, as it may be on a device that
+        // never made a choice.
+        if (File.Exists(path)) File.Delete(path);
+        _root = root;
+        _mode = "";
+        // Nothing needs redrawing when the company value equals the dropped choice.
+        if (Mode != before) Changed?.Invoke();
+    }
+
     internal static async Task LoadCompanyAsync(IApplicationSettingsService settings)
     {
         string value;
@@ -86,9 +109,9 @@
         if (value is not ("ar" or "en" or "both")) value = "";
         if (value == _companyMode) return;
         _companyMode = value;
-        // Changed is raised only when the device file is empty or absent, because otherwise the
-        // device value still wins.
-        if (DeviceMode.Length == 0) Changed?.Invoke();
+        // Changed is raised only when the device has no valid choice of its own, because
+        // otherwise the device value still wins.
+        if (FollowsCompany) Changed?.Invoke();
     }
 
     /// <summary>
